Searching the schema collection by catalog and schema name answers -1 both when the schema is absent and when an entry could not be read, because every exception during the scan is dropped. A caller then treats an unchecked schema as missing, and the cause is lost. A search that finds no match but had unreadable entries should fail with an error that gives the names searched for, how many entries failed, where the first one sits, and the underlying cause. A match elsewhere must still be returned, and null entries or null names must still count as no match.

FindSchemaIndex walks the entries and tests the catalog and then the schema name, all inside a try whose catch is empty. Whatever goes wrong for an entry, the loop moves on, and when nothing matches the method returns -1. So -1 carries two meanings: every entry was looked at and none fits, or some entries could not be looked at. The summary documents the skipping, but nothing tells the caller that it happened, and the exception itself is gone.

That matters because of how the result is used. EvdeFenConnection compares it with -1 and keeps the answer as a boolean, then takes the array of all schemas from the same collection. It probably uses the boolean to decide whether the schema still has to be dealt with. If the one entry that would have matched failed to read, that decision rests on a false absence, and nobody learns why.

I want to keep the tolerant part of the scan. One bad entry should not hide a good match further on, so rethrowing straight from the catch is wrong: it would turn searches that succeed today into failures. Instead I remember the first exception and its position, count the failures, and decide after the loop. A match returns its position exactly as now. With no match and no failures the answer is still -1. With no match and at least one failure I throw an InvalidOperationException, since the collection cannot truthfully answer the question. A second special number such as -2 would be worse: the existing comparison with -1 would silently read it as found.

The empty catch also covers cases that are not failures at all, and those must not start throwing. A null entry currently ends in a NullReferenceException that is swallowed, so it acts as no match; I make that an explicit skip. Null names are subtler. I do not know how StringUtil.ContainsItem treats a null on either side, and if it throws, the present result is simply no match. A catalog name can plausibly be null, so a small helper, NameMatches, keeps that result when one of the two names is null and passes any other comparison failure on to be recorded.

Take three entries, and suppose the one at position 1 throws from GetCatalogName while the other two belong to other catalogs. Searching for catalog "sales" and schema "dbo" gives -1 today. Under the new lines it throws with the message: Cannot tell whether schema "dbo" of catalog "sales" is in the collection: 1 of 3 entries could not be read, the first at position 1, followed by a colon and the text of the original exception. The original is also the inner exception, so its stack trace survives.

Now let position 2 hold "sales" and "dbo" instead, assuming ContainsItem accepts equal names. Today the failure at position 1 is skipped and 2 comes back; the new lines record the failure, carry on, and also return 2. An unreadable entry ahead of a match therefore stays unreported. I accept that, because the answer is still usable and callers who get a position today should keep getting it.

The order of reading stays as it is: the schema name is only asked for once the catalog has matched. An entry in a different catalog whose schema name would throw is therefore never counted as unreadable, which is right, as it could not have been the match. The summary has to change along with the behaviour, because callers need to know that -1 now means a complete search and that an exception is possible. I should also check whether the code around the call in EvdeFenConnection lets that exception reach the user in a sensible form.

Tests should pin down the plain miss, which returns -1, and the miss with one failing entry, checking the counts, the position and the inner exception. With two failing entries the count should be 2 while position and cause belong to the first. A failing entry before a match must still give the position of the match. Finally, a null entry, a null name in an entry and a null search name should each go without an exception, since those are the cases most easily broken here.

@@ -32,30 +32,76 @@
 
     /// <summary>
     /// Returns the first position whose catalog and schema both pass StringUtil.ContainsItem, with
-    /// the given names as the first argument, or -1 if none do. An exception while reading one
-    /// entry skips only that entry, and the scan continues.
+    /// the given names as the first argument, or -1 if none do. A null entry is no match, nor is a
+    /// null name that cannot be compared. An exception while reading one entry does not stop the
+    /// scan, but it is reported if no other entry matches.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No entry matches, and at least one could not be read.
+    /// </exception>
     public int FindSchemaIndex ( string catalogName, string schemaName )
     {
       int count = this.GetCount();
+      int failedCount = 0;
+      int firstFailedIndex = -1;
+      Exception firstFailure = null;
       for ( int j = 0; j < count; j++ )
       {
         try
         {
           RoutineInfo schema = this.GetSchemaAt(j);
-          bool sameCatalog = StringUtil.ContainsItem(catalogName, schema.GetCatalogName());
+          if ( schema == null )
+          {
+            continue;
+          }
+          bool sameCatalog = NameMatches(catalogName, schema.GetCatalogName());
           if ( sameCatalog )
           {
-            bool otherSchema = !StringUtil.ContainsItem(schemaName, schema.GetSchemaName());
+            bool otherSchema = !NameMatches(schemaName, schema.GetSchemaName());
             if ( !otherSchema )
             {
               return j;
             }
           }
         }
-        catch (Exception) { }
+        catch (Exception e)
+        {
+          if ( firstFailure == null )
+          {
+            firstFailedIndex = j;
+            firstFailure = e;
+          }
+          failedCount++;
+        }
+      }
+      if ( firstFailure != null )
+      {
+        string message = string.Format(
+          "Cannot tell whether schema \"{0}\" of catalog \"{1}\" is in the collection: {2} of {3} entries could not be read, the first at position {4}: {5}",
+          schemaName, catalogName, failedCount, count, firstFailedIndex, firstFailure.Message);
+        throw new InvalidOperationException(message, firstFailure);
       }
       return -1;
+    }
+
+    /// <summary>
+    /// Compares through StringUtil.ContainsItem. A comparison that fails while either name is null
+    /// is no match; any other failure is passed on.
+    /// </summary>
+    private static bool NameMatches ( string wanted, string actual )
+    {
+      try
+      {
+        return StringUtil.ContainsItem(wanted, actual);
+      }
+      catch (Exception)
+      {
+        if ( wanted != null && actual != null )
+        {
+          throw;
+        }
+        return false;
+      }
     }
 
     /// <summary>
